Stopping audio only reaches clips that are already on a player. A play request whose clip is still loading survives StopChannel, Stop and StopAll, so the sound starts after the caller has asked for silence. We want all three to cover play requests that are still loading: by channel, by every waiting request of that name, or all of them. The clip should still end up cached, so a later play needs no new load and the normal unloading releases it. Preloads must be left alone, and IsLoading should keep answering true until the load finishes.

The manager has two states for a clip that somebody asked to hear: it is on a player, or its request waits in m_Loadings until the asset arrives. The three stop methods deal only with the first state. Their summaries speak of players and of returning the player's info to m_Unused, and nothing in them touches a waiting request.

The effect is easy to follow with one clip. Somebody plays "hit" on channel 3 and it is not cached, so m_Loadings holds one entry. StopChannel(3) runs before the asset is there. It looks for a player on channel 3, stops one if it exists, and leaves m_Loadings at size 1. When the load completes, PlayAudioCallback finds the entry by name, plays it and removes it. The caller hears "hit" on channel 3 after stopping channel 3, and on a slow load that can be well after.

The obvious remedy is to delete matching entries from m_Loadings, and it is wrong. The asset request is already under way, and I see no sign here that it can be withdrawn. The callback would arrive with a clip and no entry to attach it to, so the clip would reach neither a player nor m_Unused. UnloadUnused hands back the clips in m_Unused, so a clip that never gets there is probably never released. The entry therefore has to survive the stop, with a different destination.

That destination already exists. PreloadCallback takes a waiting entry, gives it its clip and puts it in m_Unused. A cancelled play wants exactly that treatment, so cancelling can simply mean turning the play into a preload. What prevents it today is that plays and preloads share m_Loadings, and a preload entry carries only its name. Nothing on it says that it is not a play.

I considered marking entries instead, with a flag on AudioInfo. That type lives elsewhere, and I would rather not widen it for bookkeeping that matters only between a request and its callback. A second list, m_Preloads, says the same thing by where the entry sits. Preload adds there, a stop moves entries there, and m_Loadings is left with plays only.

The split also protects preloads from StopAll. I know that the Lua-facing audio manager calls StopAll and that the skill entity code calls PreloadSound. Warming up clips and then silencing everything is a sensible sequence, and the preload must still finish. Since CancelLoadings walks m_Loadings alone, it cannot reach a preload even when StopAll matches every entry.

With the new lines the first example runs differently. StopChannel(3) moves the "hit" entry, so m_Loadings goes from 1 to 0 and m_Preloads from 0 to 1. When the clip arrives, the loop in PlayAudioCallback finds no play by that name and StorePreload moves the entry, now with its clip, into m_Unused. Nothing is heard, and the next play of "hit" finds it in the cache.

The order inside the play callback matters when a name is requested again. Say "hit" is played, stopped, and played once more while the first load is still running. Now m_Loadings and m_Preloads hold one entry each and two play callbacks are due. The first serves the live play, because m_Loadings is searched first, and the second puts its clip in the cache. Searching the cancelled side first would give the same end state but delay the sound by one load for no gain.

I also check that a preload callback cannot be robbed of its entry. A play callback falls back to m_Preloads only when no play with that name is waiting, and every cancelled play has added an entry there for its own load. So for each name m_Preloads holds at least as many entries as there are preload callbacks still to come. The fallback sits inside the try, after the loop, so an exception while playing skips it and does not consume a preload entry by accident. Its result goes into played, since a clip that found its cancelled entry has been served properly.

The three stops need slightly different matching. StopChannel compares the channel stored on the entry and keeps its early return for negative channels, so plays on automatic channels are out of its reach as before. Stop compares names and cancels every waiting play with that name, although it stops only the first matching player. A caller who stops a clip by name does not expect two more copies to start once the asset arrives. StopAll takes everything. In each method the cancelling comes before the null check on m_ListAudio, because waiting requests do not depend on any player existing.

IsLoading is public, and its summary promises an answer for both Play and Preload. Looking only at m_Loadings would make it false for every preload, so it has to consult both lists. A cancelled play therefore still counts as loading until its clip arrives, which is literally true. It also helps Preload, which should not request an asset that is about to land in the cache anyway. The loop moves into a small HasEntry helper so that it is not written twice.

A failed load stays as it is. The summary of PlayAudioCallback says that a load without a clip only logs and leaves its entry behind. For a cancelled play that entry now remains in m_Preloads, so I correct the wording and keep the behaviour. Clearing out failed requests is a separate question and would change what IsLoading reports after a failure.

The moving loop needs a little care. RemoveAt shifts the remaining entries, so the index advances only past entries that stay; otherwise two neighbouring plays on the same channel would leave one behind. The moved entry keeps its old channel, loop and duration. That should be harmless, because a play from the cache fills in its own settings, as far as I know that path.

Tests should hold the load callback back and release it by hand. Play followed by each of the three stops should leave nothing playing after the release, and the next play of that name should request no load. Two waiting plays of one name should both go with Stop, while StopChannel should take only the one on its channel. A preload followed by StopAll should still reach the cache, and IsLoading should be true before the release and false after it. Play, stop, play should be heard exactly once.

@@ -2,7 +2,9 @@
  * Plays music and sound clips by name through a pool of AudioPlayer objects keyed by channel,
  * loading clips on demand through AssetSpawnManager. A play request first looks for a cached
  * AudioInfo in m_Unused; otherwise it records the request in m_Loadings and asks for the asset,
- * and PlayAudioCallback later matches the loaded clip to that entry by name and plays it. Stopping
+ * and PlayAudioCallback later matches the loaded clip to that entry by name and plays it. A stop
+ * also reaches plays still waiting in m_Loadings: they move to m_Preloads, beside the preload
+ * requests, and their clips go to m_Unused once loaded without being heard. Stopping
  * or reusing a player that still holds a clip returns its AudioInfo to m_Unused, so the clip can
  * be replayed without loading, and UnloadUnused hands those clips back to AssetSpawnManager.
  * Pausing and resuming only change player volume.
@@ -33,10 +35,16 @@
         PList<AudioInfo> m_Unused = new PList<AudioInfo>();
 
         /// <summary>
-        /// Requests waiting for their asset; both load callbacks match entries by name, so two
+        /// Plays waiting for their asset; PlayAudioCallback matches entries by name, so two
         /// pending entries with the same name are served one per callback, earliest added first.
         /// </summary>
         PList<AudioInfo> m_Loadings = new PList<AudioInfo>();
+
+        /// <summary>
+        /// Requests whose clip goes to m_Unused instead of a player once loaded: those made by
+        /// Preload, and plays that a stop reached while they were still in m_Loadings.
+        /// </summary>
+        readonly PList<AudioInfo> m_Preloads = new PList<AudioInfo>();
 
         /// <summary>
         /// Every player created by AddView, in creation order; all channel lookups take the first
@@ -164,8 +172,9 @@
         
         /// <summary>
         /// Load callback for Play: attaches the clip to the first pending entry with the handle's
-        /// name, plays it on that entry's channel and removes the entry. A load that yields no
-        /// AudioClip only logs, leaving the entry in m_Loadings.
+        /// name, plays it on that entry's channel and removes the entry. When a stop has cancelled
+        /// the play, the clip goes to m_Unused unheard. A load that yields no AudioClip only logs,
+        /// leaving the entry in the list it waits in.
         /// </summary>
         void PlayAudioCallback(ResHandle handle,object obj)
         {
@@ -201,6 +210,13 @@
                         break;
                     }
                 }
+
+                // No play waits for this name, so this load belongs to a cancelled one; keeping its
+                // clip in the cache counts as served.
+                if (!played)
+                {
+                    played = StorePreload(handle.Name, clip);
+                }
             }
             catch (Exception ex)
             {
@@ -221,8 +237,32 @@
         }
        
         /// <summary>
+        /// Moves the first entry of m_Preloads with this name, now holding its clip, to m_Unused.
+        /// Returns false when no such entry waits.
+        /// </summary>
+        bool StorePreload(string clipName, AudioClip clip)
+        {
+            for (int i = 0; i < m_Preloads.Size; i++)
+            {
+                var info = m_Preloads[i];
+                if (info.name == clipName)
+                {
+                    if (m_Unused == null)
+                    {
+                        m_Unused = new PList<AudioInfo>();
+                    }
+                    info.clip = clip;
+                    m_Preloads.RemoveAt(i);
+                    m_Unused.Add(info);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Load callback for Preload: moves the matching pending entry, now holding its clip, from
-        /// m_Loadings to m_Unused, where the next Play with that name finds it without loading.
+        /// m_Preloads to m_Unused, where the next Play with that name finds it without loading.
         /// </summary>
         void PreloadCallback(ResHandle handle,object obj)
         {
@@ -234,25 +274,7 @@
             }
             try
             {
-                if (m_Unused == null)
-                {
-                    m_Unused = new PList<AudioInfo>();
-                }
-
-                if (m_Loadings != null)
-                {
-                    for (int i = 0; i < m_Loadings.Size; i++)
-                    {
-                        var info = m_Loadings[i];
-                        if (info.name == handle.Name)
-                        {
-                            info.clip = clip;
-                            m_Loadings.RemoveAt(i);
-                            m_Unused.Add(info);
-                            break;
-                        }
-                    }
-                }
+                StorePreload(handle.Name, clip);
             }
             catch (Exception ex)
             {
@@ -350,14 +372,43 @@
         }
       
         /// <summary>
-        /// Acts on the first player with this non-negative channel. Its clip info, if any, returns
-        /// to m_Unused; with Temp9_2 true the player is stopped only when it held a clip, otherwise
-        /// it is always stopped.
+        /// Cancels the matching plays that still wait in m_Loadings. Each entry moves to m_Preloads,
+        /// so its load still finds an entry on completion and the clip ends up in m_Unused, where
+        /// UnloadUnused reaches it.
+        /// </summary>
+        void CancelLoadings(Predicate<AudioInfo> match)
+        {
+            if (m_Loadings == null)
+                return;
+
+            // The index only advances past entries that stay, since RemoveAt shifts the others.
+            int i = 0;
+            while (i < m_Loadings.Size)
+            {
+                var info = m_Loadings[i];
+                if (match(info))
+                {
+                    m_Loadings.RemoveAt(i);
+                    m_Preloads.Add(info);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels plays still loading for this non-negative channel, then acts on the first player
+        /// with it. Its clip info, if any, returns to m_Unused; with Temp9_2 true the player is
+        /// stopped only when it held a clip, otherwise it is always stopped.
         /// </summary>
         public void StopChannel(int chanel)
         {
             if (chanel < 0)
                 return;
+
+            CancelLoadings(info => info.channel == chanel);
             if (m_ListAudio == null)
                 return;
 
@@ -484,10 +535,13 @@
        
         /// <summary>
         /// Stops the first player whose current clip name equals audioPath and returns its info to
-        /// m_Unused, following the same Temp9_2 rules as StopChannel.
+        /// m_Unused, following the same Temp9_2 rules as StopChannel. Every play of that name still
+        /// loading is cancelled.
         /// </summary>
         public void Stop(string audioPath)
         {
+            CancelLoadings(info => info.name == audioPath);
+
             if (m_ListAudio == null)
                 return;
             try
@@ -520,10 +574,13 @@
       
         /// <summary>
         /// Returns the info of every player holding a clip to m_Unused. With Temp9_2 true those
-        /// players are stopped; with it false, only players still playing are stopped.
+        /// players are stopped; with it false, only players still playing are stopped. Plays still
+        /// loading are cancelled, while preloads carry on.
         /// </summary>
         public void StopAll()
         {
+            CancelLoadings(info => true);
+
             if (m_ListAudio == null)
                 return;
             try
@@ -574,23 +631,24 @@
         }
      
         /// <summary>
-        /// True while a request with this name waits in m_Loadings, whether it came from Play or
-        /// Preload.
+        /// True while a request with this name waits for its asset, whether it came from Play or
+        /// Preload; a play cancelled by a stop counts until its load completes.
         /// </summary>
         public bool IsLoading(string name)
         {
-            if (m_Loadings == null)
+            return HasEntry(m_Loadings, name) || HasEntry(m_Preloads, name);
+        }
+
+        static bool HasEntry(PList<AudioInfo> list, string name)
+        {
+            if (list == null)
                 return false;
-            bool loading = false;
-            for (int i = 0; i < m_Loadings.Size; i++)
-            {
-                if (m_Loadings[i].name == name)
-                {
-                    loading = true;
-                    break;
-                }
-            }
-            return loading;
+            for (int i = 0; i < list.Size; i++)
+            {
+                if (list[i].name == name)
+                    return true;
+            }
+            return false;
         }
        
         /// <summary>
@@ -641,7 +699,7 @@
                     var info = new AudioInfo();
                     info.name = clipName;
                     
-                    m_Loadings.Add(info);
+                    m_Preloads.Add(info);
                     AssetSpawnManager.Instance.SpawnAsset(ResHandle.CreateResHandle(clipName, resType), PreloadCallback);
                 }
             }
